Every log handed out here keeps exactly 30 days of records, and a host program cannot change that. An installation that must look further back loses the older entries as soon as the log is first requested, and one short of disk space cannot keep less. Let the program requesting a log choose how many days that log retains, separately for each of the four logs. Anyone who does not choose keeps 30 days. The first request in a process decides, as it already does for the folder. A negative number of days must be refused there, before any record is touched.

Each of the four getters builds its LiteDbLoggerSettings with DiasRetencao fixed at 30. GetProvider then turns that number into a cutoff, DateTime.Today.AddDays(settings.DiasRetencao * -1), which its own comment describes as midnight today minus the retention. So the helper already works from whatever number the settings carry. The only thing preventing a different window is that the number is a literal in four places and no getter has a way to receive another one.

The cost of that is real because clearing is destructive. Say today is 15 June 2024. The cutoff is midnight on 16 May 2024, and whatever is older is cleared when the log is first requested. A support case that needs entries from April cannot be served, and no call from the host program would have kept them. The opposite need, a small machine that wants one week, is equally out of reach.

Three of the getters already show how this code takes a per-call choice: GetSmartDeliveryProvider, GetPedidoOnlineProvider and GetMobileProvider have an optional appDataFolder that falls back to a default. I follow that shape with an optional diasRetencao, placed after appDataFolder where there is one and alone in GetConsumerProvider. The default comes from a single constant, DiasRetencaoPadrao, equal to 30, so the four literals become one named value and cannot drift apart.

The alternative I consider is a static settable property that applies to all logs. It would need fewer signature changes, but it ties the four logs to one number, and it adds mutable global state that has to be set before whichever getter runs first. The mobile log and the main log may well deserve different windows, so an argument per getter fits better. Accepting a whole settings object from outside is also possible, but it would let callers alter the log name and file name, which nobody needs for this purpose.

With the argument in place, the same date gives these results. GetMobileProvider(pasta) still yields a cutoff of midnight on 16 May 2024. GetMobileProvider(pasta, 90) yields midnight on 17 March 2024, so April entries survive. GetConsumerProvider(0) yields midnight today, which keeps only the current day's records. That is a narrow but coherent request, so I allow zero.

A negative number is different. Today the literals make it impossible, but once callers supply the value it becomes reachable. With -5 the multiplication gives +5, the cutoff becomes 20 June 2024, and clearing before a future date would wipe the whole log. That is a bad outcome for a sign mistake, so GetProvider throws ArgumentOutOfRangeException for anything below zero. The check stands before the cutoff is computed and before the LiteDbLogProvider is constructed, so no database is opened and nothing is cleared. The getter's static field also stays null, because the assignment never completes, and a corrected call can still succeed afterwards. I use diasRetencao as the parameter name in the exception, since that is the name the caller wrote. I set no upper limit: an absurdly large number pushes AddDays before the earliest date DateTime can represent, and that call throws the same exception type by itself, also before a provider exists.

Caching needs a clear statement. Each getter creates its provider only while its field is null, so the retention, like appDataFolder, counts on the first call alone. If some code calls GetConsumerProvider() first and other code later calls GetConsumerProvider(90), the log has already been cleared at 30 days and the second argument has no effect. A negative argument on such a later call is likewise ignored, not refused. I could clear again whenever a different number arrives, but with two callers disagreeing the shorter window would win at an unpredictable moment, and a longer one could not bring anything back. Keeping the first-call rule is simpler and consistent with the folder, so I write it into the comments of the getters.

The number is also not remembered between runs. A program that wants 90 days has to ask for 90 on every start, because one start with the plain call clears down to 30. That follows from the default staying as it is, and I think an unchanged default matters more here.

Existing callers keep their results. The desktop start-up code calls GetConsumerProvider() and reads its Logger, and a test passes only a folder to GetMobileProvider. Both still compile and both still get 30. The method signatures do change, though, so assemblies built against the old ones have to be rebuilt together with this one. Code that converts GetConsumerProvider to a parameterless delegate would also stop compiling; that is probably not done anywhere, but a quick search should confirm it.

One assumption concerns DiasRetencao itself. It accepts the literal 30 and takes part in integer arithmetic, so it is probably an int, and then assigning an int parameter to it is fine. The comments need attention too: the one at the top speaks of a 30-day retention in every getter, and the one on GetSmartDeliveryProvider mentions only the folder as a first-call argument. Both would mislead if left alone.

Tests have to respect the static fields, since each log can be created only once per process. The most useful case calls a getter whose field is still null with -1, expects ArgumentOutOfRangeException, then calls it again with a valid folder and number and expects a provider. A second case writes a record dated 60 days back into a fresh folder, requests the log with 90 and checks that the record is still there. A third does the same with no number and checks that it is gone, which pins the default.

@@ -1,9 +1,10 @@
 /*
  * Hands out four lazily created LiteDB log providers, one per log file, each cached in its own
  * static field after the first request. Every getter builds settings with a name, folder, file
- * name and a 30-day retention, then passes them to GetProvider, which prepares the provider and
- * clears records older than the retention window before caching. Later calls reuse the cached
- * instance, so setup and clearing happen once per process for each log.
+ * name and a retention in days, 30 unless the caller asks for another, then passes them to
+ * GetProvider, which prepares the provider and clears records older than the retention window
+ * before caching. Later calls reuse the cached instance, so setup and clearing happen once per
+ * process for each log, with the retention given by the first call.
  */
 using System;
 
@@ -19,12 +20,27 @@
         static LiteDbLogProvider mobileProvider = null;
 
         /// <summary>
+        /// Days of records each log keeps when the caller does not ask for another retention.
+        /// </summary>
+        const int DiasRetencaoPadrao = 30;
+
+        /// <summary>
         /// Builds the cutoff as midnight today minus DiasRetencao days, so a retention of 30 gives
-        /// midnight thirty days back. Prepare is called before ClearDataBefore, so clearing runs
-        /// against a provider that is already prepared.
+        /// midnight thirty days back and a retention of 0 keeps only today's records. A negative
+        /// retention would put the cutoff in the future and clear the whole log, so it is refused
+        /// before the provider is created. Prepare is called before ClearDataBefore, so clearing
+        /// runs against a provider that is already prepared.
         /// </summary>
         static LiteDbLogProvider GetProvider(LiteDbLoggerSettings settings)
         {
+            if (settings.DiasRetencao < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "diasRetencao",
+                    settings.DiasRetencao,
+                    "The log retention in days cannot be negative.");
+            }
+
             var limite = DateTime.Today.AddDays(settings.DiasRetencao * -1);
             
             var provider = new LiteDbLogProvider(settings);
@@ -34,7 +50,11 @@
             return provider;
         }
 
-        public static LiteDbLogProvider GetConsumerProvider()
+        /// <summary>
+        /// The diasRetencao argument only matters on the first call, which is the one that clears
+        /// old records: once consumerProvider is set, later calls return it whatever they pass.
+        /// </summary>
+        public static LiteDbLogProvider GetConsumerProvider(int diasRetencao = DiasRetencaoPadrao)
         {
             if (consumerProvider == null)
             {
@@ -42,18 +62,18 @@
                 {
                     FilePath = PathHelper.LogFolder,
                     FileName = "Consumer-log.db",
-                    DiasRetencao = 30
+                    DiasRetencao = diasRetencao
                 });
             }
             return consumerProvider;
         }
 
         /// <summary>
-        /// The appDataFolder argument only matters on the first call: once smartProvider is set,
-        /// later calls return it whatever folder they pass. A null folder falls back to
-        /// PathHelper.LogFolder.
+        /// The appDataFolder and diasRetencao arguments only matter on the first call: once
+        /// smartProvider is set, later calls return it whatever folder or retention they pass.
+        /// A null folder falls back to PathHelper.LogFolder.
         /// </summary>
-        public static LiteDbLogProvider GetSmartDeliveryProvider(string appDataFolder = null)
+        public static LiteDbLogProvider GetSmartDeliveryProvider(string appDataFolder = null, int diasRetencao = DiasRetencaoPadrao)
         {
             if (smartProvider == null)
             {
@@ -61,13 +81,17 @@
                 {
                     FilePath = appDataFolder ?? PathHelper.LogFolder,
                     FileName = "SmartDelivery-log.db",
-                    DiasRetencao = 30
+                    DiasRetencao = diasRetencao
                 });
             }
             return smartProvider;
         }
 
-        public static LiteDbLogProvider GetPedidoOnlineProvider(string appDataFolder = null)
+        /// <summary>
+        /// As in GetSmartDeliveryProvider, the folder and the retention are taken from the first
+        /// call only.
+        /// </summary>
+        public static LiteDbLogProvider GetPedidoOnlineProvider(string appDataFolder = null, int diasRetencao = DiasRetencaoPadrao)
         {
             if (pedidoOnlineProvider == null)
             {
@@ -75,13 +99,17 @@
                 {
                     FilePath = appDataFolder ?? PathHelper.LogFolder,
                     FileName = "PedidoOnline-log.db",
-                    DiasRetencao = 30
+                    DiasRetencao = diasRetencao
                 });
             }
             return pedidoOnlineProvider;
         }
 
-        public static LiteDbLogProvider GetMobileProvider(string appDataFolder = null)
+        /// <summary>
+        /// As in GetSmartDeliveryProvider, the folder and the retention are taken from the first
+        /// call only.
+        /// </summary>
+        public static LiteDbLogProvider GetMobileProvider(string appDataFolder = null, int diasRetencao = DiasRetencaoPadrao)
         {
             if (mobileProvider == null)
             {
@@ -89,7 +117,7 @@
                 {
                     FilePath = appDataFolder ?? PathHelper.LogFolder,
                     FileName = "Mobile-log.db",
-                    DiasRetencao = 30
+                    DiasRetencao = diasRetencao
                 });
             }
             return mobileProvider;
